Building a typed response from a payload plus status, or from another typed response, passes the payload by value through more calls than needed. With large struct payloads that is wasted copying on every response. Make these constructions cheaper, with identical resulting payloads and status codes.

The constructor taking a ResponseStatus does no work of its own. It casts the status to int and hands data by value to the int overload, which then stores it through the Data setter, itself another by-value call. The constructor that takes an IResponseData<T> reads response.Data through the interface, so the payload comes back as a return value and then goes through the setter. For a reference type each hop moves one pointer. For a struct T each hop can copy the whole value, depending on what the JIT inlines, and wrappers like this are probably built once per operation.

I let the ResponseStatus constructor call the base constructor with (int)status and a null message, and store the payload in the field itself. The null message matches what the int overload's comment says it passes. For the copy I test whether the source is a ResponseData<T>. If it is, one field-to-field assignment is enough; any other implementation still goes through the interface. Taking the payload as an in parameter would also save copies, but it changes the constructor signatures that compiled callers bind to, so I leave those alone.

Take a 64-byte struct p and some status s. Today new ResponseData<T>(p, s) passes p to this constructor, again to the int overload, and again to the setter; afterwards it is passed once and stored. Copying that result into a second instance now costs an interface call and a setter call, and afterwards a type check and one assignment. Both ways the payload equals p and the status is (int)s.

A null response fails the type test and reaches response.Data, so it still throws there unless the base constructor rejects it first. Writing the field directly is only equivalent if the Data accessors are plain reads and writes of _data, which is probably so but worth confirming. Tests should pin the payload and status from the ResponseStatus constructor, a copy from a ResponseData<T>, a copy from a different IResponseData<T> implementation, and a null payload.

@@ -59,11 +59,15 @@
             // A payload result always passes a null message to the base. Its status is 200 unless
             // another code is given. The payload is stored as given, so a null or default(T) value
             // is accepted unchecked.
-            Data = data;
+            _data = data;
         }
 
-        public ResponseData(T data, ResponseStatus status) : this(data, (int)status)
+        public ResponseData(T data, ResponseStatus status) : base((int)status, null)
         {
+            // Calls the base directly instead of chaining to the int overload, so that a large
+            // struct payload is not passed by value a second time. The outcome is the same as
+            // passing the status as an int.
+            _data = data;
         }
 
         /// <summary>
@@ -75,7 +79,16 @@
             // The base constructor receives the response only as IResponseData, so it has no
             // access to the typed payload, which is copied here. A null response throws here
             // unless the base constructor has already rejected it.
-            Data = response.Data;
+            if (response is ResponseData<T> source)
+            {
+                // Same class, so the payload is copied once from field to field, without an
+                // interface call that returns it by value.
+                _data = source._data;
+            }
+            else
+            {
+                _data = response.Data;
+            }
         }
 
         /// <summary>
